An editor who swaps one media item for another on a news item has no single operation to rely on. The class can link a media item or deactivate a link, but each caller must pair the two, choose the order and reconcile two results.

We want to replace the media linked to a news item in one call on the caller's context. On success it returns the new link's id and a success message. If either half fails, it reports failure. Replacing a media item with itself must be refused without touching any link. Existing linking and deactivation must behave as today.

The class offers two halves of a common editorial action. InsertNoticiaMidia builds an active link from a news id and a media id and saves it on the context it receives, and DesativarNoticiaMidia hands the same pair of ids to the repository on the context it receives. Both answer through a Retorno. Nothing joins them, so exchanging one media item for another is left to whoever calls the class. The callers I know of use one half each: the registration and alteration processes insert, and a separate process deactivates.

Leaving the pairing to callers is awkward because the order matters and is easy to get wrong. If a caller deactivates first and the insertion then fails, the news item is left without that media unless the caller rolls back. There are also two results to merge, one carrying an id and one carrying none. That knowledge belongs next to the two operations, so I want one public method, SubstituirMidiaDaNoticia, that takes the context, the news id, the current media id and the new media id, and returns a Retorno<int>.

I save the new link first and deactivate the current one second. When saving fails, I return that Retorno as it is, and the current link has not been touched. The reverse order would put the destructive step ahead of the one that may fail. I compose the two existing public methods instead of calling the repository again, so the way a link is built and the way errors are reported stay in one place each. Another option is an optional previous-media argument on InsertNoticiaMidia, but that would blur a method whose callers only want to add a link.

Insert-first has one trap. Deactivation identifies a link by news id and media id, so if the current and new media are the same, the second step would probably also reach the link just saved, and the news item would end up with neither active. I therefore compare the two ids before anything else and return a failure with a clear message. Treating the call as a silent success is tempting, but there would be no new link id to put in Data, and a caller reading that value would be misled.

Take news 10, with media 4 to be replaced by media 7. Today a caller has to insert the pair 10 and 7, inspect that result, then call DesativarNoticiaMidia with 10 and 4 and inspect a second one, whose success message is "O mídia desativado com sucesso". With the new method one call does both, and the result carries the id of the 10 and 7 link with "Mídia substituída com sucesso". For news 10 with media 4 replaced by 4, the two present calls in that same order would save a link and then deactivate by the very same ids. The new method stops at the comparison and returns Sucesso false with "A nova mídia deve ser diferente da mídia atual".

The remaining case is a deactivation that fails after the new link is saved. I do not try to undo the save here, because the context belongs to the caller and so does any transaction on it. The method returns a fresh failed Retorno with the deactivation's message and no new id in Data, so nobody mistakes it for a finished replacement. The caller has to roll back, and I say so in the comment beside the repository call. A small private helper, FalhaSubstituicao, builds this result and the equal-ids one.

Two limits are worth stating. I do not check whether the new media is already linked to the news item, so a duplicate active link is possible if nothing else prevents it. I also do not know what the repository does when the current link does not exist; it probably changes nothing and raises no error, in which case the replacement amounts to a plain insertion. That still has to be checked.

The bodies of the two existing methods keep their statements, so their callers are unaffected. The header comment speaks of two operations and says "Both", so it needs to cover the third. Tests should pin the successful swap with its id and message, equal ids leaving the links alone, a failed save leaving the current link active, and a failed deactivation giving Sucesso false without the new id.

@@ -1,8 +1,9 @@
 /*
  * Links media to news items and deactivates such links. InsertNoticiaMidia builds an active
  * NoticiaMidia entity from the two ids and saves it on the caller's context. DesativarNoticiaMidia
- * hands the news and media ids to the repository on the context it is given. Both report their
- * outcome through a Retorno rather than throwing.
+ * hands the news and media ids to the repository on the context it is given.
+ * SubstituirMidiaDaNoticia combines the two to exchange one media item of a news item for another.
+ * All of them report their outcome through a Retorno rather than throwing.
  */
 using System;
 using MibeTec.Base;
@@ -54,6 +55,39 @@
             return retorno;
         }
 
+        public Retorno<int> SubstituirMidiaDaNoticia(SydeRo.Context context, int IdNoticia, int IdMidiaAtual, int IdMidiaNova)
+        {
+            // Links are deactivated by news and media id, so with equal ids the link just saved
+            // could be deactivated as well.
+            if (IdMidiaAtual == IdMidiaNova)
+            {
+                return FalhaSubstituicao("A nova mídia deve ser diferente da mídia atual");
+            }
+
+            // The new link is saved first: if that fails, the current one has not been touched.
+            var retorno = InsertNoticiaMidia(context, new NoticiaMidiaDTO
+            {
+                IdNoticia = IdNoticia,
+                IdMidia = IdMidiaNova
+            });
+
+            if (!retorno.Sucesso)
+            {
+                return retorno;
+            }
+
+            var retornoDesativacao = DesativarNoticiaMidia(context, IdNoticia, IdMidiaAtual);
+
+            if (!retornoDesativacao.Sucesso)
+            {
+                return FalhaSubstituicao(retornoDesativacao.Mensagem);
+            }
+
+            retorno.Mensagem = "Mídia substituída com sucesso";
+
+            return retorno;
+        }
+
         private WellaNix.Global.NoticiaMidia InsertEntidadeNoticiaMidia(NoticiaMidiaDTO noticiaMidia)
         {
             var NoticiaMidiaentidade = new WellaNix.Global.NoticiaMidia
@@ -71,6 +105,17 @@
             return NoticiaMidiaentidade;
         }
 
+        // Data is left unset, so the id of a link from an unfinished replacement is never returned.
+        private Retorno<int> FalhaSubstituicao(string mensagem)
+        {
+            var retorno = new Retorno<int>();
+
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
+
+            return retorno;
+        }
+
         public Retorno DesativarNoticiaMidia(SydeRo.Context context, int IdNoticia, int IdMidia)
         {
             var retorno = new Retorno();
@@ -78,7 +123,9 @@
             try
             {
                 // Because it receives the caller's context, this can run inside a transaction the
-                // caller opened, as ProcessoDesativarNoticiaMidia does.
+                // caller opened, as ProcessoDesativarNoticiaMidia does. In SubstituirMidiaDaNoticia
+                // the new link is already saved at this point, so after a failure here the caller
+                // has to roll back.
                 _noticiaMidiaRepositorio.DesativarNoticiaMidia(context, IdNoticia, IdMidia);
                 retorno.Mensagem = "O mídia desativado com sucesso";
             }
